The message-view pool in the broadcast ticker is a plain list used as a queue. Views go on the end, and reuse takes index 0 and then removes it. Every reuse therefore shifts the whole list. A reader also has to piece together from three separate statements that the pool is first-in, first-out.

The pool should be expressed as a real queue, with reuse order unchanged. The behaviour when the pool is empty, or when it holds an object that has already been destroyed, should stay the same. The aim is to make the pooling intent obvious and keep its cost constant.

The ticker keeps finished message views around instead of destroying them. The private field _messagePoolList is a List<GameObject>. PushBroadcast hides a view with SetActive(false) and appends it with Add. GetBroadcastPrefab checks Count, reads element 0, calls RemoveAt(0), and falls back to GameObject.Instantiate when nothing usable comes out. Objects are appended at the tail and taken from the head, so the structure is a FIFO queue written by hand on top of a list.

This has two costs. RemoveAt(0) on a List shifts every remaining element down one slot, so each reuse costs time in proportion to the pool size. The pool stays small in practice, since Update walks at most _maxBroadcast entries, so speed is a minor point. The bigger problem is that the intent is spread across an index read, a removal and an append in a different method. The field name also says "list" while the code depends on queue order. The local comments ("return a GameObject", "push broadcast gameObject to list") describe mechanics and never say the order is first-in, first-out.

System.Collections.Generic is already imported and already provides Queue<T>. Enqueue and Dequeue state the contract directly and run in constant time. No new import is needed. I rename the field to _messagePool, because a name ending in "List" on a Queue would mislead. The field is private and only Init, GetBroadcastPrefab and PushBroadcast touch it, so the rename stays inside the class. The public surface that callers use (Start, End, Init, Show) is untouched.

I considered a Stack<GameObject>, which would also be constant time and would reuse the most recently hidden view. That reverses the current reuse order. Nothing visible depends on which hidden view comes back first, but the task is to change the idiom, not the behaviour, so a queue keeps the order exactly as it is today. I also considered leaving the List and only rewriting the comments. That would keep the O(n) shift and the scattered intent, so it does not solve the problem.

One subtle part of GetBroadcastPrefab must survive. After taking the head element, it checks the result with == null before deciding to instantiate. For UnityEngine.Object, == null also returns true for an object that has already been destroyed. A destroyed pooled view is therefore probably dropped and replaced with a fresh instance rather than handed to InstanceBroadcastGo. The new version dequeues when Count > 0, otherwise yields null, and then applies the same == null test before calling Instantiate. That keeps both the empty-pool case and the destroyed-object case. Dequeue also removes the element just as RemoveAt(0) did, so a destroyed object is discarded the same way as before.

Init creates the pool lazily with a null check and never clears it. It then pushes any live views from the old _broadcastMessageList back into the pool before replacing that list. I keep the same shape: create a Queue<GameObject> only when the field is null, so repeated Init calls still keep earlier pooled objects. PushBroadcast still calls SetActive(false) before storing the object, so pooled views remain hidden. Update still reaches the pool only through PushBroadcast and InstanceBroadcastGo, so its code does not change.

Here is one worked example. Suppose views A and then B are pushed after their passes finish. Today the list is [A, B]. GetBroadcastPrefab reads index 0 and gets A, and RemoveAt(0) shifts B to index 0. The next call returns B. With the queue, Enqueue(A) and Enqueue(B) give a queue with A at the head. Dequeue returns A, and the next Dequeue returns B. The sequence is the same. With an empty pool, today's code leaves broadcastPrefab at its initial null and instantiates. The new ternary also produces null and then instantiates.

As a second example, suppose A sits in the pool but has been destroyed by something else in the scene. Today RemoveAt(0) takes A out of the list, the null test treats it as missing, and a new instance is created. With the queue, Dequeue takes A out, the same test treats it as missing, and a new instance is created. The pool ends empty in both versions.

I also replace the two line comments on the pool methods with summary comments in the style the rest of the class uses. They say that reuse takes the oldest entry, that destroyed objects are replaced, and that objects come back out in the order they went in. The comment inside GetBroadcastPrefab about taking "the first pooled object" would become vague once there are no indices, so it moves into the summary. The new field gets a short summary of its role, like the documented fields near it.

A test for this should cover three things. First, two views pushed in order come back from GetBroadcastPrefab in the same order. Second, an empty pool produces a new instance of BroadcastPrefab. Third, a pooled object destroyed before reuse is skipped in favour of a new instance. A fourth check is that Init called twice does not discard objects already in the pool. All four describe behaviour that should be identical before and after this change.

@@ -73,7 +73,10 @@
         #region MonoBehaviour Functions
 
         private List<BroadcastView> _broadcastMessageList;
-        private List<GameObject> _messagePoolList;
+        /// <summary>
+        /// Hidden views waiting for reuse; the oldest one is handed out first.
+        /// </summary>
+        private Queue<GameObject> _messagePool;
         private bool _isInit;
         private float _speed;
         private float _currentPosX;
@@ -176,8 +179,8 @@
         public void Init()
         {
 
-            if (_messagePoolList == null)
-                _messagePoolList = new List<GameObject>();
+            if (_messagePool == null)
+                _messagePool = new Queue<GameObject>();
 
             if (_broadcastMessageList != null)
                 foreach (BroadcastView item in _broadcastMessageList)
@@ -283,29 +286,28 @@
             return go;
         }
 
-        // return a GameObject
+        /// <summary>
+        /// Takes the oldest pooled object, or creates a new instance when the pool is empty. A
+        /// pooled object that has already been destroyed compares equal to null, so it is dropped
+        /// and replaced by a fresh instance.
+        /// </summary>
         private GameObject GetBroadcastPrefab()
         {
-            // Takes the first pooled object; a new instance is created only when the pool is
-            // empty.
-            GameObject broadcastPrefab = null;
-            if (_messagePoolList.Count > 0)
-            {
-                broadcastPrefab = _messagePoolList[0];
-                _messagePoolList.RemoveAt(0);
-            }
+            GameObject broadcastPrefab = _messagePool.Count > 0 ? _messagePool.Dequeue() : null;
             if (broadcastPrefab == null)
                 broadcastPrefab = GameObject.Instantiate(BroadcastPrefab);
 
             return broadcastPrefab;
         }
 
-        // push broadcast gameObject to list
+        /// <summary>
+        /// Hides a view and queues it for reuse rather than destroying it. Views come back out of
+        /// the pool in the order they went in.
+        /// </summary>
         private void PushBroadcast(GameObject go)
         {
-            // Pooled objects are hidden and kept for reuse rather than destroyed.
             go.SetActive(false);
-            _messagePoolList.Add(go);
+            _messagePool.Enqueue(go);
         }
         #endregion
 
